The playback controls accept values that cannot be played. Speed can be set to zero or a negative number, Pitch can become zero, negative, NaN or infinite, and Position can be negative. Any of these can arrive from saved state, from a seek, or from a semitone step. The controls then hold a setting the player cannot honour.

Speed and pitch values that cannot be played should fall back to the neutral 100. A negative position should land at the start. A semitone step that would leave the playable range should leave the pitch where it is.

Every property setter in this view model stores whatever it is given and raises the change notification. For most properties that is fine. Speed, Pitch and Position are different, because they are fed to the media player, and some of their possible values have no meaning there. A Speed of 0 or -50 is accepted as is. A Pitch of NaN or of a negative number is accepted too, and so is a Position of minus a few seconds. The only values the code ever writes on its own are the reset values of 100, so the weak points are the writes it does not control.

There are three such sources. The first is the state persister. It assigns viewModel.Speed, viewModel.Pitch and viewModel.Position straight from a stored app state, so a damaged or hand-edited record flows into the controls unchecked. The second is SetPosition, the seek entry point the loop manager uses. Whatever that manager computes lands in Position, and the setter then calls DoLoop again. The third is the semitone commands. They replace Pitch with whatever PitchProvider.NextLowestSemitone or NextHighestSemitone returns. Pressing step-down repeatedly probably drives the value toward zero, and nothing here stops it from crossing that point or from producing a non-finite number.

I put the checks in the setters rather than at each source. The persister lives elsewhere and must keep working unchanged. Checking inside Speed, Pitch and Position covers the persister, the commands, the loop manager and the bindings all at once. The alternative the code hints at is to validate inside SetMediaAndTryToLoadSavedState after TryLoad returns. That would miss TryLoadInitialState, seeks and slider input, so the setter is the single choke point.

For what an invalid value becomes, the file already answers the question. The Speed comment says 100 is the neutral speed that ResetControls restores, and ResetPitchCommand writes 100 to Pitch. I add two private constants, NeutralSpeed and NeutralPitch, both 100. A Speed that is not greater than zero is stored as NeutralSpeed. A Pitch that fails a new IsPlayablePitch check is stored as NeutralPitch. That check requires a value that is not NaN, not infinite and greater than zero. NaN already fails "greater than zero", but stating it explicitly makes the intent readable. The infinity check is needed regardless, because positive infinity passes the comparison. The notification still fires after the store, so bindings see the corrected value rather than the rejected one.

Position works differently. A negative time is only a seek past the start, so clamping to TimeSpan.Zero is the natural answer. The setter still notifies and then calls DoLoop exactly as before, so the loop check runs on the clamped value. I considered clamping to Duration as well and decided against it. The persister restores Position while Duration may still hold the 30-minute default or the previous file's length. An upper clamp would then truncate a legitimately restored position in a longer file. Only the lower bound is safe to enforce here.

The semitone commands need separate handling. If step-down produced an unplayable value and went through the setter, pitch would jump back to 100. From the user's side, pressing "lower" would then raise the pitch. So both commands route the provider's result through a small StepPitch helper. It ignores an unplayable result and leaves Pitch, and its notification, untouched. Otherwise it assigns the value as before. The existing comment says repeated presses step on from the value just set. That stays true, and I extend the comment to describe the refusal.

Some examples. Today, a stored Speed of 0 restored by TryLoad leaves Speed at 0. Afterwards Speed reads 100. A Speed of 150 stays 150 in both cases. Today, SetPosition(TimeSpan.FromSeconds(-3)) stores -00:00:03 and passes it to DoLoop. Afterwards Position reads 00:00:00 and DoLoop sees zero. Assigning double.NaN to Pitch currently stores NaN, and afterwards stores 100. If NextLowestSemitone returned -5 for the current pitch, the command today would set Pitch to -5. Afterwards it leaves Pitch where it was.

Caller-visible changes: reading Speed, Pitch or Position right after assigning an out-of-range value returns the corrected value, not the one assigned. A notification still follows every assignment. Saving after such a load writes the corrected values back, which repairs bad stored state on the next save. The stored format is untouched and the persister needs no change. The field initial of _pitch (zero, set without the setter) is not affected, because InitialiseAsync calls ResetControls before anything reads it for playback.

Doc comments need mending where they now say too little. Position's comment gains a sentence about negatives being stored as zero. Speed's comment gains one about non-positive speeds falling back to neutral. Pitch gets a short summary of the same rule. IsPlayablePitch carries a one-line description of what counts as playable.

Tests should pin down the following. Speed set to 0, -1 and 1 yields 100, 100 and 1. Pitch set to 0, -0.5, NaN, positive infinity and 50 yields 100, 100, 100, 100 and 50. SetPosition with a negative span yields TimeSpan.Zero, and a positive span passes through unchanged. With a provider result of zero or less, the step commands leave Pitch unchanged and raise no notification. ResetControls still produces 100 and 100.

@@ -34,6 +34,9 @@
         private int _speed;
         private double _pitch;
         private MediaType _mediaType;
+
+        private const int NeutralSpeed = 100;
+        private const double NeutralPitch = 100;
         #endregion
         #region Properties
 
@@ -105,14 +108,15 @@
         /// <summary>
         /// Every assignment notifies first and then runs the loop check, including assignments made
         /// through SetPosition. The null check covers assignments made while _loopManager is still
-        /// unassigned.
+        /// unassigned. A negative value is stored as zero, so a seek before the start lands on the
+        /// start and the loop check sees that clamped value.
         /// </summary>
         public TimeSpan Position
         {
             get { return _position; }
             set
             {
-                _position = value;
+                _position = value < TimeSpan.Zero ? TimeSpan.Zero : value;
                 RaisePropertyChanged(() => Position);
 
                 if (_loopManager != null)
@@ -144,24 +148,29 @@
 
         /// <summary>
         /// The reset commands write 100 here, so 100 is the neutral speed that ResetControls
-        /// restores.
+        /// restores. A speed of zero or less cannot be played, so it is stored as the neutral
+        /// speed instead.
         /// </summary>
         public int Speed
         {
             get { return _speed; }
             set
             {
-                _speed = value;
+                _speed = value > 0 ? value : NeutralSpeed;
                 RaisePropertyChanged(() => Speed);
             }
         }
 
+        /// <summary>
+        /// A pitch that is not a finite number above zero cannot be played, so it is stored as
+        /// the neutral pitch of 100 instead.
+        /// </summary>
         public double Pitch
         {
             get { return _pitch; }
             set
             {
-                _pitch = value;
+                _pitch = IsPlayablePitch(value) ? value : NeutralPitch;
                 RaisePropertyChanged(() => Pitch);
             }
         }
@@ -210,12 +219,13 @@
         public ICommand SemitoneStepDownCommand => new Command(() =>
         {
             // The provider's result replaces Pitch, so repeated presses step on from the value
-            // just set.
-            Pitch = PitchProvider.NextLowestSemitone(Pitch);
+            // just set. A step that would leave the playable range keeps the current pitch
+            // instead of falling back to the neutral value.
+            StepPitch(PitchProvider.NextLowestSemitone(Pitch));
         });
         public ICommand SemitoneStepUpCommand => new Command(() =>
         {
-            Pitch = PitchProvider.NextHighestSemitone(Pitch);
+            StepPitch(PitchProvider.NextHighestSemitone(Pitch));
         });
 
         public ICommand ResetSettingsCommand => new Command(() =>
@@ -341,5 +351,27 @@
         {
             Position = position;
         }
+
+        /// <summary>
+        /// Applies a semitone step only when the result can be played; otherwise Pitch is left
+        /// as it is and no change is raised.
+        /// </summary>
+        private void StepPitch(double nextPitch)
+        {
+            if (!IsPlayablePitch(nextPitch))
+            {
+                return;
+            }
+
+            Pitch = nextPitch;
+        }
+
+        /// <summary>
+        /// A pitch must be a finite number above zero for playback to use it.
+        /// </summary>
+        private static bool IsPlayablePitch(double pitch)
+        {
+            return !double.IsNaN(pitch) && !double.IsInfinity(pitch) && pitch > 0;
+        }
     }
 }
